When an ACE FAO scrip is deleted while other instances still need it, ProcessACEFAODelBCastRequest asks for it again. With several keys in the list, that new request leaves straight away, while the delete for the same scrip is still waiting in the unsent batch. The delete therefore goes out last and can cancel the feed that the remaining instances rely on. A scrip's delete must always go out before the request that restores it, whatever the length of the list and even if a key is repeated. Deletes should still travel in batches of up to 20, and callers should see the same return values.

ProcessACEFAODelBCastRequest does two things for a key deleted under MW_LAST_SCRIP. It packs a delete record into the slot at nLocalCounter, and if the monitor detail still reports fixed or non-fixed instances, it puts a profile into objCntrlArrayList so that the scrip is requested again. The second step exists because the delete covers the whole scrip, while some instance still wants its data.

The two messages leave at different moments. The delete batch is flushed only when nLocalCounter reaches 20 or nRecordCounter reaches nTotalItems. The check on objCntrlArrayList.Count has no such condition, so ProcessACEFAOCntrlBCast is called in the same pass of the loop that queued the delete. Unless that pass also flushes, the re-request overtakes the delete it is meant to make up for.

Take three keys A, B and C with MW_LAST_SCRIP, where A still has one fixed instance after its own is removed. In the first pass A's delete goes into slot 0, nLocalCounter becomes 1 and nRecordCounter becomes 1. Neither 1 >= 20 nor 1 >= 3 holds, so nothing is flushed, yet the re-request for A is made at once. The deletes for A, B and C go out only in the third pass. The receiver probably applies messages in order, so A ends up deleted although one instance still needs it. With A alone in the list, 1 >= 1 flushes first and the order is right, which makes the fault easy to miss.

The smallest cure would be to flush whenever a re-request is pending. That gives the right order, but every such key would then cut the batch short. Deleting 40 scrips that are all still needed elsewhere would produce 40 delete messages of one record each, instead of two messages of 20. I prefer to keep the batching and delay the re-requests until the batch that holds their deletes has been flushed.

For that, the method has to remember which keys are waiting. A list of keys, objCntrlKeyList, is enough, because the FTCode, unique identifier and symbol all come from fields 2, 3 and 4 of the key. The profile can be built when the re-request is made. The re-request block then runs only when nLocalCounter is 0 and keys are pending. A pending key always has its delete packed in the same pass, so nLocalCounter cannot be 0 while that delete is still unsent in the batch. The last key always triggers a flush, so no pending key is left behind when the loop ends.

In the example, A's key is added to objCntrlKeyList in the first pass and nothing else happens, because nLocalCounter is 1. In the third pass the three deletes are flushed, nLocalCounter goes back to 0, and the re-request for A follows. With 25 keys, the re-requests for the first 20 follow the first batch, and those for the last five follow the second batch, provided all 25 have their deletes packed and are all still needed.

A repeated key needs care. For A, A with one instance left after the first pass and none after the second, a delayed re-request from the first pass would run after both deletes and bring back a scrip that nobody wants. I therefore add a third flush condition: the next key in the list is already pending. At that point nRecordCounter has been advanced, so it is the index of the next key. The comparison with nTotalItems is evaluated first and keeps the lookup within bounds.

With that condition, the first pass over A, A flushes one delete and makes the re-request before A is examined again. The second pass starts a new batch and flushes one more delete, with no re-request after it. The monitor therefore sees the same sequence of calls for A as it does today, and only the position of the delete message changes. The early flush happens only for a repeated key that is pending, so lists of distinct keys keep full batches.

The order of the calls around each re-request matters too. GetInstanceCount comes first, then ProcessACEFAOCntrlBCast, then the decrement of m_nBCastSentForMarketWatch, then UpdateInstanceCount. I keep that order and handle one key at a time, with its own one-element list. Passing all pending profiles in one call might save messages, but an early failure inside ProcessACEFAOCntrlBCast could then drop the remaining keys, so I leave that alone. The counts are now read after the flush, which is safe in this loop, since no other pass touches the same key in between.

The two branches for fixed and non-fixed instances build the same profile and both set nCntrlBCastInstType to 1. They can become one decision: read the fixed count, fall back to the non-fixed count when there is none, and queue the key if the result is above zero. Since nCntrlBCastInstType never becomes 2, the touchline re-request in the second branch can never run, and both the variable and that branch can go. Recording the key in m_objHashAppliedBCastKeys moves next to the re-request and still happens before it, once per key.

The delete record itself is packed in two places today: once directly when m_bIsMDAddSent is set, and once in the block for nFixedAndNonFixed equal to 1. The new ordering depends on nLocalCounter describing the batch correctly, so I want only one place that fills a slot and advances the counter. Setting nFixedAndNonFixed to 1 in the m_bIsMDAddSent branch sends the key through the shared block, which does the same packing, local deletes and counting. A small helper, CreateACEFAOProfileReq, fills the padded arrays for both the delete and the re-request. The local deletes keep receiving the unpadded bytes, since the lookup might depend on their length.

Failure handling shifts slightly. If the conversion or the send fails, the method returns -1 before the pending re-requests run, whereas today some of them may already have gone out. That is acceptable, because the delete they answer was not sent successfully either. A closed connection still skips the send without an error and still lets the re-requests proceed, as now. Callers such as the alert delete code compare the result with -1, and neither the signature nor the return values change.

The pacing differs a little. The throttle check stays between the flush and the re-requests, but up to 20 re-requests can now follow one another after a full batch, where today they are spread over the passes. ProcessACEFAOCntrlBCast probably updates the shared counters and throttles itself in the same way, but that still has to be checked.

A test should record the order of outgoing messages. For A, B, C with A still needed, it should see one delete message with three records and then the re-request for A. For A, A it should see delete, re-request, delete when the second pass leaves no instance. A run with more than 20 distinct keys should confirm that the first batch still holds 20 records and that each re-request follows its own batch. A list sent with m_bIsMDAddSent set should give the same delete records as before and no re-request.

@@ -5,7 +5,8 @@
  * pack up to 20 profile records into one fixed-size request. Each request's length is cut down to
  * the records actually used, converted to network order, and sent only while the comm client
  * connection is open. The control broadcast monitor is asked about each key before its record is
- * packed, and its answer decides whether the record goes out. The form-level counters
+ * packed, and its answer decides whether the record goes out. A deleted ACE FAO scrip that other
+ * instances still need is requested again, always after its delete. The form-level counters
  * m_nBCastProcessedItems, m_nBCastSentItems, m_nBCastTotalItemsToBeProcess and
  * m_nBCastSentForMarketWatch are shared by both broadcast methods and keep their values across
  * calls.
@@ -81,7 +82,9 @@
         /// <summary>
         /// Turns a list of '|' separated scrip keys into ACE FAO delete requests, sent in batches
         /// of up to 20 records. It removes the matching local touchline and additional records for
-        /// each key it sends. Returns -1 on a null list or any failed step, and 0 otherwise. That
+        /// each key it sends. A scrip that other instances still need is requested again, but only
+        /// after the batch holding its delete has been flushed. Returns -1 on a null list or any
+        /// failed step, and 0 otherwise. That
         /// includes a denied privilege and an empty list, where nothing is sent.
         /// </summary>
         private short ProcessACEFAODelBCastRequest(ArrayList f_objACEArrayList, short f_nControlBCastType)
@@ -110,8 +113,9 @@
             // last item for the final flush.
             int nRecordCounter = 0;
             int nTotalItems = f_objACEArrayList.Count;
-            ArrayList objCntrlArrayList = new ArrayList();
-            short nCntrlBCastInstType = 0;
+            // Keys whose delete is in the current batch and which must be requested again once that
+            // batch has been flushed.
+            ArrayList objCntrlKeyList = new ArrayList();
 
             short nFixedAndNonFixed = 0;
             for (nCounter = 0; nCounter < nTotalItems; nCounter++)
@@ -167,8 +171,8 @@
                 if ((f_nControlBCastType == (int)(tagValues.MARKET_WATCH_ARRANGEMENT_BCAST)) || (f_nControlBCastType == (int)(tagValues.MARKET_WATCH_TIME_UPDATE_TO_REPLAY_MESSAGE)))
                 {
                     // Until m_bIsMDAddSent is set, the monitor decides through nFixedAndNonFixed.
-                    // Once it is set, the record is packed directly and nFixedAndNonFixed stays 0,
-                    // so the later block does not add the key a second time.
+                    // Once it is set, the monitor is not asked and every key is marked for the
+                    // later block that packs the delete record.
                     if (false == m_objControlBCastMonitor.m_bIsMDAddSent)
                     {
                         if (-1 == m_objControlBCastMonitor.CheckAndDeleteScripInstances(strKey, f_nControlBCastType, ref nFixedAndNonFixed))
@@ -179,24 +183,7 @@
                     }
                     else
                     {
-                        byte[] byUniqueIdentifier = System.Text.Encoding.ASCII.GetBytes(strArray[3]);
-                        byte[] bySymbol = System.Text.Encoding.ASCII.GetBytes(strArray[4]);
-                        // Buffers are one byte longer than the field length, which leaves a
-                        // trailing zero when the text fits in that length. A source longer than
-                        // the buffer makes BlockCopy throw.
-                        objACEFAOCntrlBCastRequest.ACEFAOProfileReq[nLocalCounter].UniqueIdentifier = new byte[(int)TickerPlant_Common.tagConstants.ACE_FAO_UNIQUE_IDENT_NO_LEN + 1];
-                        objACEFAOCntrlBCastRequest.ACEFAOProfileReq[nLocalCounter].Symbol = new byte[(int)TickerPlant_Common.tagConstants.ACE_FAO_SYMBOL_LEN + 1];
-                        objACEFAOCntrlBCastRequest.ACEFAOProfileReq[nLocalCounter].FTCode = Convert.ToInt32(strArray[2]);
-                        System.Buffer.BlockCopy(byUniqueIdentifier, 0, objACEFAOCntrlBCastRequest.ACEFAOProfileReq[nLocalCounter].UniqueIdentifier, 0, byUniqueIdentifier.Length);
-                        System.Buffer.BlockCopy(bySymbol, 0, objACEFAOCntrlBCastRequest.ACEFAOProfileReq[nLocalCounter].Symbol, 0, bySymbol.Length);
-
-                        // Local touchline and additional records are removed as soon as the delete
-                        // is queued, not when the batch is actually sent.
-                        m_objACEDataInfo.DeleteACEFAOTouchlineRecord(Convert.ToInt32(strArray[2]), byUniqueIdentifier, bySymbol);
-                        m_objACEDataInfo.DeleteACEFAOAdditionalRecord(Convert.ToInt32(strArray[2]), byUniqueIdentifier, bySymbol);
-
-                        nLocalCounter++;
-                        m_nBCastSentItems++;
+                        nFixedAndNonFixed = 1;
                     }
                 }
                 else
@@ -216,87 +203,35 @@
                         // below are the instances left once this one is removed.
                         CControlBCastDetail objControlBCast = (CControlBCastDetail)m_objControlBCastMonitor.m_objHashControlBCastMonitor[strKey];
                         int nBCastCount = 0;
-                        // If other instances of the key remain, a re-request is prepared to
-                        // restore them: fixed instances are checked first and non-fixed ones only
-                        // when there are no fixed ones. For example, one remaining fixed instance
-                        // gives a count of 1, so a profile goes into objCntrlArrayList.
+                        // If other instances of the key remain, the key is noted for a re-request
+                        // that restores them: fixed instances are checked first and non-fixed ones
+                        // only when there are no fixed ones. For example, one remaining fixed
+                        // instance gives a count of 1, so the key goes into objCntrlKeyList.
                         if (1 == nFixedAndNonFixed && null != objControlBCast)
                         {
                             objControlBCast.GetFixedInstancesCount(ref nBCastCount);
+                            if (nBCastCount <= 0)
+                            {
+                                objControlBCast.GetNonFixedInstancesCount(ref nBCastCount);
+                            }
                             if (nBCastCount > 0)
                             {
-                                TickerPlant_ACE.tagInfoFeedACEFAOProfileReq objProfileReqDataFixedInst = new TickerPlant_ACE.tagInfoFeedACEFAOProfileReq();
-                                string[] strArrFixed = (strKey.Split('|'));
-                                int nFTCodeFixed;
-                                nFTCodeFixed = Convert.ToInt32(strArrFixed[2]);
-                                byte[] byByteArrFixed = System.Text.Encoding.ASCII.GetBytes(strArrFixed[3]);
-                                byte[] byByteArrFixed2 = System.Text.Encoding.ASCII.GetBytes(strArrFixed[4]);
-                                // These allocate the batch slot at nLocalCounter; because
-                                // nFixedAndNonFixed is 1, the block after this branch refills the
-                                // same slot with the key's delete record.
-                                objACEFAOCntrlBCastRequest.ACEFAOProfileReq[nLocalCounter].UniqueIdentifier = new byte[(int)TickerPlant_Common.tagConstants.ACE_FAO_UNIQUE_IDENT_NO_LEN + 1];
-                                objACEFAOCntrlBCastRequest.ACEFAOProfileReq[nLocalCounter].Symbol = new byte[(int)TickerPlant_Common.tagConstants.ACE_FAO_SYMBOL_LEN + 1];
-                                // The re-request profile gets its own arrays, so it shares no
-                                // buffers with the delete batch.
-                                objProfileReqDataFixedInst.FTCode = nFTCodeFixed;
-                                objProfileReqDataFixedInst.UniqueIdentifier = new byte[(int)TickerPlant_Common.tagConstants.ACE_FAO_UNIQUE_IDENT_NO_LEN + 1];
-                                System.Buffer.BlockCopy(byByteArrFixed, 0, objProfileReqDataFixedInst.UniqueIdentifier, 0, byByteArrFixed.Length);
-                                objProfileReqDataFixedInst.Symbol = new byte[(int)TickerPlant_Common.tagConstants.ACE_FAO_SYMBOL_LEN + 1];
-                                System.Buffer.BlockCopy(byByteArrFixed2, 0, objProfileReqDataFixedInst.Symbol, 0, byByteArrFixed2.Length);
-                                objCntrlArrayList.Add(objProfileReqDataFixedInst);
-                                nCntrlBCastInstType = 1;
-                                // The key is recorded in m_objHashAppliedBCastKeys only once,
-                                // however many times it passes through here.
-                                if (!m_objHashAppliedBCastKeys.ContainsKey(strKey))
-                                {
-                                    m_objHashAppliedBCastKeys.Add(strKey, strKey);
-                                }
+                                objCntrlKeyList.Add(strKey);
                             }
-                            else
-                            {
-                                // With no fixed instances left, remaining non-fixed instances are
-                                // re-requested the same way.
-                                objControlBCast.GetNonFixedInstancesCount(ref nBCastCount);
-                                if (nBCastCount > 0)
-                                {
-                                    TickerPlant_ACE.tagInfoFeedACEFAOProfileReq objProfileReqDataFixedInst = new TickerPlant_ACE.tagInfoFeedACEFAOProfileReq();
-                                    string[] strArrFixed = (strKey.Split('|'));
-                                    int nFTCodeFixed;
-                                    nFTCodeFixed = Convert.ToInt32(strArrFixed[2]);
-                                    byte[] byByteArrFixed = System.Text.Encoding.ASCII.GetBytes(strArrFixed[3]);
-                                    byte[] byByteArrFixed2 = System.Text.Encoding.ASCII.GetBytes(strArrFixed[4]);
-                                    objProfileReqDataFixedInst.FTCode = nFTCodeFixed;
-                                    objACEFAOCntrlBCastRequest.ACEFAOProfileReq[nLocalCounter].UniqueIdentifier = new byte[(int)TickerPlant_Common.tagConstants.ACE_FAO_UNIQUE_IDENT_NO_LEN + 1];
-                                    objACEFAOCntrlBCastRequest.ACEFAOProfileReq[nLocalCounter].Symbol = new byte[(int)TickerPlant_Common.tagConstants.ACE_FAO_SYMBOL_LEN + 1];
-                                    objProfileReqDataFixedInst.UniqueIdentifier = new byte[(int)TickerPlant_Common.tagConstants.ACE_FAO_UNIQUE_IDENT_NO_LEN + 1];
-                                    System.Buffer.BlockCopy(byByteArrFixed, 0, objProfileReqDataFixedInst.UniqueIdentifier, 0, byByteArrFixed.Length);
-                                    objProfileReqDataFixedInst.Symbol = new byte[(int)TickerPlant_Common.tagConstants.ACE_FAO_SYMBOL_LEN + 1];
-                                    System.Buffer.BlockCopy(byByteArrFixed2, 0, objProfileReqDataFixedInst.Symbol, 0, byByteArrFixed2.Length);
-
-                                    objCntrlArrayList.Add(objProfileReqDataFixedInst);
-                                    nCntrlBCastInstType = 1;
-                                    if (!m_objHashAppliedBCastKeys.ContainsKey(strKey))
-                                    {
-                                        m_objHashAppliedBCastKeys.Add(strKey, strKey);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Reached when the monitor reported 1 for this key: the delete record is packed
-                // and the local data for the scrip is dropped.
+                        }
+                    }
+                }
+
+                // Reached when the monitor reported 1 for this key or m_bIsMDAddSent is set. This
+                // is the only place that fills a slot of the delete batch.
                 if (1 == nFixedAndNonFixed)
                 {
                     int nFTCode = Convert.ToInt32(strArray[2]);
                     byte[] byUniqueIdentifier = System.Text.Encoding.ASCII.GetBytes(strArray[3]);
                     byte[] bySymbol = System.Text.Encoding.ASCII.GetBytes(strArray[4]);
-                    objACEFAOCntrlBCastRequest.ACEFAOProfileReq[nLocalCounter].UniqueIdentifier = new byte[(int)TickerPlant_Common.tagConstants.ACE_FAO_UNIQUE_IDENT_NO_LEN + 1];
-                    objACEFAOCntrlBCastRequest.ACEFAOProfileReq[nLocalCounter].Symbol = new byte[(int)TickerPlant_Common.tagConstants.ACE_FAO_SYMBOL_LEN + 1];
-                    objACEFAOCntrlBCastRequest.ACEFAOProfileReq[nLocalCounter].FTCode = nFTCode;
-                    System.Buffer.BlockCopy(byUniqueIdentifier, 0, objACEFAOCntrlBCastRequest.ACEFAOProfileReq[nLocalCounter].UniqueIdentifier, 0, byUniqueIdentifier.Length);
-                    System.Buffer.BlockCopy(bySymbol, 0, objACEFAOCntrlBCastRequest.ACEFAOProfileReq[nLocalCounter].Symbol, 0, bySymbol.Length);
+                    objACEFAOCntrlBCastRequest.ACEFAOProfileReq[nLocalCounter] = CreateACEFAOProfileReq(nFTCode, byUniqueIdentifier, bySymbol);
+                    // Local touchline and additional records are removed as soon as the delete is
+                    // queued, not when the batch is actually sent.
                     m_objACEDataInfo.DeleteACEFAOTouchlineRecord(nFTCode, byUniqueIdentifier, bySymbol);
                     m_objACEDataInfo.DeleteACEFAOAdditionalRecord(nFTCode, byUniqueIdentifier, bySymbol);
                     nLocalCounter++;
@@ -306,9 +241,12 @@
                 // The record counter advances before the flush check, so the flush on the last key
                 // sees nRecordCounter equal to nTotalItems.
                 nRecordCounter++;
-                // Flushes on a full batch or on the last key. For example, 45 keys that are all
-                // sent go out as batches of 20, 20 and 5.
-                if (nLocalCounter >= 20 || nRecordCounter >= nTotalItems)
+                // Flushes on a full batch or on the last key. For example, 45 different keys that
+                // are all sent go out as batches of 20, 20 and 5. It also flushes when the next key
+                // still waits for its re-request, so a repeated key is never looked at again before
+                // its earlier delete and re-request are done.
+                if (nLocalCounter >= 20 || nRecordCounter >= nTotalItems
+                    || objCntrlKeyList.Contains(f_objACEArrayList[nRecordCounter].ToString()))
                 {
                     // A batch can be empty when every key in it was skipped; nothing is sent then,
                     // but the counter is still reset.
@@ -355,36 +293,59 @@
                     m_nBCastSentItems = 0;
                 }
 
-                // The re-request list holds only the current key's entry; it is cleared after it is
-                // handed to ProcessACEFAOCntrlBCast with that key's counts.
-                if (objCntrlArrayList.Count > 0)
-                {
-                    // The key's counts are read before the re-request and passed back to
-                    // UpdateInstanceCount after it.
-                    int nInstrumentIdentifier = 0;
-                    int nFTCode = 0;
-
-                    if (nCntrlBCastInstType == 1)
-                    {
-                        m_objControlBCastMonitor.GetInstanceCount(strKey, ref nInstrumentIdentifier, ref nFTCode);
+                // A re-request must follow the delete it makes up for. A pending key always has its
+                // delete in the batch, so a zero local count means that batch has been flushed.
+                if (0 == nLocalCounter && objCntrlKeyList.Count > 0)
+                {
+                    foreach (string strPendingKey in objCntrlKeyList)
+                    {
+                        string[] strPendingArray = strPendingKey.Split('|');
+                        ArrayList objCntrlArrayList = new ArrayList();
+                        objCntrlArrayList.Add(CreateACEFAOProfileReq(Convert.ToInt32(strPendingArray[2]),
+                            System.Text.Encoding.ASCII.GetBytes(strPendingArray[3]),
+                            System.Text.Encoding.ASCII.GetBytes(strPendingArray[4])));
+
+                        // The key is recorded in m_objHashAppliedBCastKeys only once, however many
+                        // times it passes through here.
+                        if (!m_objHashAppliedBCastKeys.ContainsKey(strPendingKey))
+                        {
+                            m_objHashAppliedBCastKeys.Add(strPendingKey, strPendingKey);
+                        }
+
+                        // The key's counts are read before the re-request and passed back to
+                        // UpdateInstanceCount after it.
+                        int nInstrumentIdentifier = 0;
+                        int nFTCode = 0;
+                        m_objControlBCastMonitor.GetInstanceCount(strPendingKey, ref nInstrumentIdentifier, ref nFTCode);
                         // The re-request for remaining instances goes out as a market watch
                         // control broadcast through ProcessACEFAOCntrlBCast.
                         ProcessACEFAOCntrlBCast(objCntrlArrayList, (byte)enumControlBCastType.MARKET_WATCH);
                         m_nBCastSentForMarketWatch--;
-                        m_objControlBCastMonitor.UpdateInstanceCount(strKey, nInstrumentIdentifier, nFTCode);
-                    }
-                    else if (nCntrlBCastInstType == 2)
-                    {
-                        m_objControlBCastMonitor.GetInstanceCount(strKey, ref nInstrumentIdentifier, ref nFTCode);
-                        ProcessACEFAOCntrlBCast(objCntrlArrayList, (byte)enumControlBCastType.TOUCHLINE);
-                        m_objControlBCastMonitor.UpdateInstanceCount(strKey, nInstrumentIdentifier, nFTCode);
-                    }
-                    objCntrlArrayList.Clear();
+                        m_objControlBCastMonitor.UpdateInstanceCount(strPendingKey, nInstrumentIdentifier, nFTCode);
+                    }
+                    objCntrlKeyList.Clear();
                 }
             }
 
             // Success is 0 whether or not any record was actually sent.
             return 0;
+        }
+
+        /// <summary>
+        /// Builds one ACE FAO profile record with its own buffers, used both for a delete and for
+        /// the re-request that may follow it.
+        /// </summary>
+        private TickerPlant_ACE.tagInfoFeedACEFAOProfileReq CreateACEFAOProfileReq(int f_nFTCode, byte[] f_byUniqueIdentifier, byte[] f_bySymbol)
+        {
+            TickerPlant_ACE.tagInfoFeedACEFAOProfileReq objProfileReq = new TickerPlant_ACE.tagInfoFeedACEFAOProfileReq();
+            // Buffers are one byte longer than the field length, which leaves a trailing zero when
+            // the text fits in that length. A source longer than the buffer makes BlockCopy throw.
+            objProfileReq.UniqueIdentifier = new byte[(int)TickerPlant_Common.tagConstants.ACE_FAO_UNIQUE_IDENT_NO_LEN + 1];
+            objProfileReq.Symbol = new byte[(int)TickerPlant_Common.tagConstants.ACE_FAO_SYMBOL_LEN + 1];
+            objProfileReq.FTCode = f_nFTCode;
+            System.Buffer.BlockCopy(f_byUniqueIdentifier, 0, objProfileReq.UniqueIdentifier, 0, f_byUniqueIdentifier.Length);
+            System.Buffer.BlockCopy(f_bySymbol, 0, objProfileReq.Symbol, 0, f_bySymbol.Length);
+            return objProfileReq;
         }
 
         /// <summary>
